Every slot change switches off every slot in the inventory, one by one, even though only one slot is ever lit at a time. A single scroll step therefore costs work in proportion to the slot count, and that grows with larger inventories. Switching should touch only the slot being left and the slot being entered. Which slot ends up active must stay exactly as it is today.

Whenever the active slot changes, `AktywujSlot` runs a loop over all `liczbaSlotow` entries and calls `SetActive(false)` on each non-null one. Only then does it switch on the requested slot, provided that slot is non-null and `SlotPusty` says it holds no item. A switch is triggered from `Update` on mouse-wheel input, so fast scrolling repeats this full sweep on many frames. With the default 20 slots, moving from slot 0 to slot 1 makes twenty `SetActive(false)` calls and one `SetActive(true)`. Nineteen of those deactivations change nothing, because those slots are already off. `SetActive` is not a free call in Unity, and the cost scales linearly with inventory size.

Within this class, at most one slot is active after any `AktywujSlot` call, and it is the one at `obecnySlot`. The one exception is the moment just after creation. A `new GameObject` starts active, so all slots are briefly on, and today the first sweep in `AktywujSlot` is what cleans that up. The fix has two parts. First, I switch each slot off as it is created in `InicjalizujEkwipunek`. Second, `AktywujSlot` deactivates only `sloty[obecnySlot]` instead of looping. This pays the O(n) cost once, at start-up, where a loop already exists. After that each switch costs O(1).

I also considered keeping the sweep and skipping slots whose `activeSelf` is already false. That still walks the whole array on every switch, so it does not remove the scaling.

The awkward case is a target that is not empty. This can happen, for example, when `PrzelaczSloty` runs off the end and clamps back onto an occupied last slot. Today everything is switched off, nothing is switched on, and `obecnySlot` keeps its old value. With the new lines the old `obecnySlot` slot is switched off and the guarded block is skipped. The result is the same: nothing is active and the index is unchanged. On the next switch, deactivating that already-inactive slot is harmless. A null entry at `obecnySlot` is guarded the same way the old loop guarded nulls. An empty array behaves as before: indexing `sloty[0]` throws just as the old activation check did. The approach assumes that no outside code activates slots through the public `sloty` array. That is probably true, but it still has to be checked. If something else did activate slots, those slots would now stay lit where the old sweep would have turned them off.

For start-up with 20 slots, the old path creates twenty active objects, then makes twenty `SetActive(false)` calls and one `SetActive(true)` for slot 0. The new path switches each off at creation, then makes one `SetActive(false)` and one `SetActive(true)` on slot 0. Both end with only slot 0 active and the same "Aktywowano slot 0" log line.

For a scroll from 0 to 1, the old path makes twenty-one calls and the new path makes two. In both cases only slot 1 is active afterwards. A test should add the component, as the weapon tests already do with `AddComponent<gunsEquip>()`, and let `Start` run. It should then assert that exactly one child-less slot, slot 0, is active. It should also assert that a switch onto an occupied slot leaves every slot inactive.

@@ -21,10 +21,12 @@
         // Zainicjalizuj tablicę slotów
         sloty = new GameObject[liczbaSlotow];
 
-        // Inicjalizuj obiekty slotów jako puste obiekty gry
+        // Inicjalizuj obiekty slotów jako puste, nieaktywne obiekty gry,
+        // aby później wystarczyło dezaktywować tylko obecny slot
         for (int i = 0; i < liczbaSlotow; i++)
         {
             sloty[i] = new GameObject("Slot" + i);
+            sloty[i].SetActive(false);
         }
         // Ustaw początkowy aktywny slot
         AktywujSlot(obecnySlot);
@@ -63,16 +65,14 @@
 
     /// <summary>
     /// A slot is activated only if it is non-null and holds no item.
+    /// Only the slot at obecnySlot can be active, so only that one is deactivated.
     /// </summary>
     private void AktywujSlot(int indeksSlotu)
     {
-        // Dezaktywuj wszystkie sloty
-        for (int i = 0; i < liczbaSlotow; i++)
+        // Dezaktywuj tylko obecny slot - pozostałe są już nieaktywne
+        if (sloty[obecnySlot] != null)
         {
-            if (sloty[i] != null)
-            {
-                sloty[i].SetActive(false);
-            }
+            sloty[obecnySlot].SetActive(false);
         }
 
         // Aktywuj wybrany slot, jeżeli istnieje
